Saving an edited player injury writes whatever is in the days fields straight onto the player injury, even when the minimum or extra days are negative. A bad value is stored without complaint, and the pending injury pick is applied first anyway. Saving should refuse negative day counts with a clear message naming the injury and the value, and leave the player injury untouched.

`SaveChanges` is the only place where the editable copy reaches the `PlayerInjury`. It first applies `newInjury` if one is pending and clears it. Then it copies `MinimumNumberOfDays`, `ExtraDays` and the four treatment flags across. `MinimumNumberOfDays` and `ExtraDays` are public settable shorts, so the bound UI can hand in anything a short holds, including negative numbers. Nothing checks them. A negative count of days is meaningless for an injury, yet it ends up in the game object with no error.

The save is also not all-or-nothing in spirit. The injury swap happens before any field is looked at. So even if a later step failed, the player injury would already carry the new injury, and the pending pick would already be cleared. Any check therefore has to run before the first write. Then a rejected save leaves both the `PlayerInjury` and `newInjury` as they were, and the user can correct the number and save again. I could clamp negatives to zero inside the setters, but that silently rewrites user input and hides the mistake. A validation error at save time is what this view model's own job, committing an edited copy, calls for.

I will put the checks in a private helper that `SaveChanges` calls first, with one check per field. Each throws `InvalidOperationException`, since the object's current state is what makes the save invalid, not an argument. The message names `InjuryName` and the offending value, so the user can tell which row and field is wrong. The exception type is documented on `SaveChanges`. `System` is already imported, so nothing new is needed. The treatment flags are booleans and need no check. Zero stays valid for both fields, and the comparison is strictly `< 0`. `PlayerInjuriesViewModel` creates these items, and it probably drives the save. Whether it catches the new exception and shows the message still has to be checked. Until it does, the error surfaces uncaught instead of as quietly stored bad data.

Take `MinimumNumberOfDays` = -3 with a pending pick. Today the pick is assigned to `playerInjury.Injury`, `newInjury` is set to null, and `MinimumDays` becomes -3. With the change, the save throws "Cannot save injury 'X': the minimum number of days is -3, but it must be zero or more." The player injury keeps its old injury and days, and the pick is still pending. With 0 minimum days and 5 extra days, both checks pass and the save behaves exactly as before.

A test should pin three things. A negative value in either field throws. After the throw, `PlayerInjury.Injury`, `MinimumDays` and `ExtraDays` are unchanged, and a second save with corrected values still applies the picked injury. Zero values save normally.

@@ -117,8 +117,15 @@
         /// <summary>
         /// Saves the changes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The minimum number of days or the extra days are negative.
+        /// </exception>
         public void SaveChanges()
         {
+            // Checked before anything is written, so a rejected save leaves the player injury and
+            // the pending injury pick exactly as they were.
+            ValidateChanges();
+
             // The pending injury is applied before the fields. The fields still carry any edits
             // made after the pick, so they override the picked injury's defaults.
             if (newInjury != null)
@@ -135,6 +142,25 @@
             playerInjury.ExtraDays             = ExtraDays;
             playerInjury.TreatmentByPhysio     = TreatmentByPhysio;
             playerInjury.TreatmentByIsolation  = TreatmentByIsolation;
+        }
+
+        /// <summary>
+        /// Checks that the edited values can be written to the player injury.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A number of days is negative.</exception>
+        private void ValidateChanges()
+        {
+            if (MinimumNumberOfDays < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save injury '{InjuryName}': the minimum number of days is {MinimumNumberOfDays}, but it must be zero or more.");
+            }
+
+            if (ExtraDays < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save injury '{InjuryName}': the extra days are {ExtraDays}, but they must be zero or more.");
+            }
         }
 
         /// <summary>
